The company requirements panel accepts a form it cannot save. With the password toggle on and one or both password fields empty, Save drops the password part without any sign, so the user may believe a password was set. A prestige that is not a whole number, or is too large for an int, makes Save throw. The panel should check the whole form as it is edited, point at the input that needs attention, and offer Save only while everything entered can be saved. An empty prestige still counts as 0, and valid forms must save as they do today.

Save currently works out for itself what the form means. It converts the prestige text, compares it with requiredPrestige, and derives setPassword and removePassword from the company's protection flag, the toggle and the password fields. OnEndEditOfPassword separately works out whether the passwords match and whether both are filled, and uses that for the error marker and the visibility of Save. The two readings overlap but do not agree, and the gap between them is where the user loses input.

The clearest case is a company without a password whose user flips the toggle on and leaves both password fields empty. HavePasswordsBeenEnteredCorrectly returns false because the length is 0, so setPassword is false. removePassword is false too, because the company is not protected. changePassword is therefore false, no password request follows, and nothing tells the user that the toggle had no effect. A single filled field ends the same way: the marker in OnEndEditOfPassword needs both lengths above 0 before it reports a mismatch.

It is worse when the prestige changes at the same time. Take a stored prestige of 50, an entered "60", the toggle on, "abc" in the password field and an empty confirmation. Today needToSetPrestige is true and changePassword is false, so half of the form is saved and the other half is discarded. With the new reading, isConfirmationMissing is true, CanBeSaved is false, and neither half is sent until the form makes sense as a whole.

The prestige has its own hole. Convert.ToInt32 throws a FormatException for "-" and an OverflowException for "99999999999", and Save does not catch either. Whether such text can be typed probably depends on how the input field is configured in the prefab, which still has to be checked. I don't want the button handler to rely on that setting. int.TryParse accepts the same number format and simply returns false for both strings, so ordinary input gives the same number as before.

The root cause is two partial interpretations of one form, so I want a single one. ReadForm turns the controls into a FormReading that holds the prestige, the password, what is missing, whether the passwords differ, and which changes are wanted. ShowFormState displays that reading and Save acts on the same kind of reading. The rule for what is savable lives only in CanBeSaved.

The smaller alternative is to add two more conditions to Save and show the existing error marker. I decide against it because the marker is now raised only when both passwords are filled and different, and its wording in the prefab probably says just that. Raising it for a bad prestige would point at the wrong control. I keep its meaning and tint the background of the input that is missing or unreadable instead.

The tint needs the original colour to return to. MarkField records it in fieldColors the first time it touches a field, before changing anything, and uses it again when the field becomes valid. The dictionary is cleared each time the panel's setup runs, so entries for an earlier panel's fields do not pile up. If a field has no targetGraphic, MarkField leaves it alone. In that case hiding Save is still the visible sign, which is weaker but safe.

For timing I stay with end of editing for the text fields. Checking on each keystroke would show a mismatch as soon as the first character of the confirmation is typed after a longer password. The prestige field gets the same kind of listener, and the toggle refreshes the form when it changes. These listeners are attached after errorGameObject and saveGameObject are assigned, because ShowFormState uses both. Setting passwordToggle.isOn inside OnEndEditOfPassword will fire the toggle listener as well, so the form is refreshed twice there. That is harmless, since refreshing only reads controls and sets visuals.

Save still has to check for itself. Hiding the button is a hint to the user, not a guarantee that every edit has been announced before the click arrives. Save therefore takes a fresh reading, and if that cannot be saved it shows the state and returns before any request is prepared. Otherwise it continues with the same local names as before, so prestige first and password second stays the order.

The protected case needs care. The existing comment in Save says the password fields are assigned only for unprotected companies, so on a protected one they may be null or belong to an earlier panel. ReadForm returns right after computing removePassword in that case, and ShowFormState marks the two password fields only when the company is unprotected. For a protected company the toggle keeps its two outcomes: off means remove, on means leave the password as it is. Only an unreadable prestige can block Save there.

AddOrRemovePassword currently reads passwordInputField.text when it is called, and after a prestige change that is inside a response callback. Since Save now has a complete reading, I pass it along, and the password that is hashed is the one that was validated at the click. The choice between hash and string.Empty is unchanged, and so is the moment at which password_protected is updated.

A few edge cases stay deliberate. With the toggle off, two different non-empty passwords still show the error and hide Save, as OnEndEditOfPassword does now, while two matching ones switch the toggle on. If the user then clears both fields, the toggle remains on and the fields are marked, so the way out is to turn the toggle off or type again. A negative prestige such as "-5" still parses and is sent as before; I see no rule about it here, and inventing one is a separate decision. An empty prestige reads as "0", so clearing a stored 50 is still a change to 0.

For callers nothing moves. CompanyOptions opens this panel through ShowPanel, whose signature stays as it is, and everything I introduce is private. The visible difference is inside the panel: Save disappears in situations where it used to stay, and a field can change colour. The summary on errorGameObject and the opening comment need new wording, because they would otherwise describe the old split of responsibilities.

A test should pin the reading first. For an unprotected company, toggle on with "" and "" must give both missing flags and no save; "abc" and "abc" must give setPassword with "abc"; "abc" and "abd" must raise only the mismatch. Prestige "" must read as 0, while "-" and "99999999999" must be refused without an exception. For a protected company, toggle off must give removePassword without touching the password fields. On the panel itself, I would check that a marked field regains its original colour once corrected, and that "60" with a missing confirmation sends no prestige request at all.

@@ -2,13 +2,15 @@
  * Builds the company requirements panel, where the required prestige and the password can be
  * edited. ShowPanel opens the panel through PanelManager and, in its setup callback, caches the
  * controls and wires their listeners; which password controls appear depends on whether the
- * company is already password protected. Save compares the entered values with that cached state
- * and sends at most two server requests in turn: prestige first, then the password update through
- * AddOrRemovePassword, only after the first succeeds. Every request routes failures to the
- * no-internet or server-error handlers. ShowPanel must run first, since the fields used by Save
- * and OnEndEditOfPassword are assigned only in its callback.
+ * company is already password protected. ReadForm turns the controls into one FormReading, which
+ * decides both what the panel marks as wrong and what Save sends. While the form cannot be saved,
+ * Save only marks it; otherwise it sends at most two server requests in turn: prestige first, then
+ * the password update through AddOrRemovePassword, only after the first succeeds. Every request
+ * routes failures to the no-internet or server-error handlers. ShowPanel must run first, since the
+ * controls read by ReadForm are assigned only in its callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -44,7 +46,7 @@
 	private TMP_InputField confirmPasswordInputField;
 
 	/// <summary>
-	/// Game objcet which will be activated if componenet data are wrong.
+	/// Game object which will be activated if both passwords are filled but differ.
 	/// </summary>
 	private GameObject errorGameObject;
 
@@ -54,12 +56,54 @@
 	private GameObject saveGameObject;
 
 	/// <summary>
-	/// Prestige read from company details when the panel opens; Save compares the input field
+	/// Prestige read from company details when the panel opens; ReadForm compares the input field
 	/// against it to decide whether a prestige request is needed.
 	/// </summary>
 	private int requiredPrestige;
 
+	/// <summary>
+	/// Background colour of an input field whose value blocks saving.
+	/// </summary>
+	private static readonly Color InvalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+	/// <summary>
+	/// Original background colours of the input fields, remembered before the first marking.
+	/// </summary>
+	private readonly Dictionary<TMP_InputField, Color> fieldColors = new Dictionary<TMP_InputField, Color>();
+
 	#endregion
+
+	/// <summary>
+	/// Values of the panel read at one moment, together with what they mean for saving.
+	/// </summary>
+	private class FormReading
+	{
+		public int prestige;
+		public bool isPrestigeValid;
+		public bool needToSetPrestige;
+		public string password;
+		public bool isPasswordMissing;
+		public bool isConfirmationMissing;
+		public bool doPasswordsDiffer;
+		public bool setPassword;
+		public bool removePassword;
+
+		/// <summary>
+		/// True if a password request is needed.
+		/// </summary>
+		public bool ChangePassword
+		{
+			get { return this.setPassword || this.removePassword; }
+		}
+
+		/// <summary>
+		/// True if nothing entered on the panel blocks saving.
+		/// </summary>
+		public bool CanBeSaved
+		{
+			get { return this.isPrestigeValid && !this.isPasswordMissing && !this.isConfirmationMissing && !this.doPasswordsDiffer; }
+		}
+	}
 
     /// <summary>
     /// Action launched when user is not connected to the internet.
@@ -92,6 +136,73 @@
 		return this.passwordInputField.text == this.confirmPasswordInputField.text && this.passwordInputField.text.Length > 0;
 	}
 
+	/// <summary>
+	/// Reads the controls of the panel and works out what can and should be saved.
+	/// </summary>
+	/// <returns>Reading of the current form.</returns>
+	private FormReading ReadForm()
+	{
+		FormReading form = new FormReading();
+		// An empty field counts as 0, so clearing a prestige of 50 makes needToSetPrestige true.
+		string prestigeText = string.IsNullOrEmpty(this.requiredPrestigeInputField.text) ? "0" : this.requiredPrestigeInputField.text;
+		form.isPrestigeValid = int.TryParse(prestigeText, out form.prestige);
+		form.needToSetPrestige = form.isPrestigeValid && this.requiredPrestige != form.prestige;
+		bool isToggleOn = this.passwordToggle.isOn;
+		// The protection check must come first: the password fields are assigned only for
+		// unprotected companies. On a protected one, turning the toggle off removes the password.
+		if (Singleton<Company>.Instance.companyDetails.password_protected)
+		{
+			form.removePassword = !isToggleOn;
+			return form;
+		}
+		form.password = this.passwordInputField.text;
+		bool isPasswordEmpty = this.passwordInputField.text.Length == 0;
+		bool isConfirmationEmpty = this.confirmPasswordInputField.text.Length == 0;
+		// Empty fields are a problem only when the toggle asks for a password.
+		form.isPasswordMissing = isToggleOn && isPasswordEmpty;
+		form.isConfirmationMissing = isToggleOn && isConfirmationEmpty;
+		form.doPasswordsDiffer = !isPasswordEmpty && !isConfirmationEmpty && form.password != this.confirmPasswordInputField.text;
+		form.setPassword = isToggleOn && this.HavePasswordsBeenEnteredCorrectly();
+		return form;
+	}
+
+	/// <summary>
+	/// Marks what blocks saving and offers the save button only if nothing does.
+	/// </summary>
+	/// <param name="form">Reading to show.</param>
+	private void ShowFormState(FormReading form)
+	{
+		this.MarkField(this.requiredPrestigeInputField, !form.isPrestigeValid);
+		if (!Singleton<Company>.Instance.companyDetails.password_protected)
+		{
+			this.MarkField(this.passwordInputField, form.isPasswordMissing);
+			this.MarkField(this.confirmPasswordInputField, form.isConfirmationMissing);
+		}
+		// The error shows only when both fields are filled but differ; "abc" with an empty
+		// confirmation marks the empty field if the toggle is on.
+		this.errorGameObject.SetActive(form.doPasswordsDiffer);
+		this.saveGameObject.SetActive(form.CanBeSaved);
+	}
+
+	/// <summary>
+	/// Tints the background of an input field or gives it its original colour back.
+	/// </summary>
+	/// <param name="field">Input field.</param>
+	/// <param name="isInvalid">True if the value of the field blocks saving.</param>
+	private void MarkField(TMP_InputField field, bool isInvalid)
+	{
+		Graphic background = field.targetGraphic;
+		if (background == null)
+		{
+			return;
+		}
+		if (!this.fieldColors.ContainsKey(field))
+		{
+			this.fieldColors[field] = background.color;
+		}
+		background.color = isInvalid ? InvalidFieldColor : this.fieldColors[field];
+	}
+
     /// <summary>
     /// Opens the password change panel.
     /// </summary>
@@ -116,7 +227,9 @@
 			null, 
 			delegate(GameObject panel)
 			{
-				// Snapshot of the stored prestige, used by Save for change detection.
+				// Colours remembered for the fields of an earlier panel are of no use here.
+				this.fieldColors.Clear();
+				// Snapshot of the stored prestige, used by ReadForm for change detection.
 				this.requiredPrestige = Singleton<Company>.Instance.companyDetails.prestige;
 				this.requiredPrestigeInputField = panel.transform.Find("Prestige InputField").GetComponent<TMP_InputField>();
 				this.requiredPrestigeInputField.text = this.requiredPrestige.ToString();
@@ -163,11 +276,19 @@
 					gameObject2.SetActive(false);
 				}
 				this.errorGameObject = panel.transform.Find("Error").gameObject;
-				// The error marker starts hidden; OnEndEditOfPassword decides later whether to
-				// show it.
+				// The error marker starts hidden; ShowFormState decides later whether to show it.
 				this.errorGameObject.SetActive(false);
 				this.saveGameObject = panel.transform.Find("Save").gameObject;
 				this.saveGameObject.GetComponent<Button>().onClick.AddListener(new UnityAction(this.Save));
+				// These listeners come last, because ShowFormState needs the two objects above.
+				this.requiredPrestigeInputField.onEndEdit.AddListener(delegate
+				{
+					this.ShowFormState(this.ReadForm());
+				});
+				this.passwordToggle.onValueChanged.AddListener(delegate
+				{
+					this.ShowFormState(this.ReadForm());
+				});
 			}, 
 			null, 
 			null, 
@@ -179,16 +300,17 @@
 
 	private void Save()
 	{
-		// An empty field counts as 0, so clearing a prestige of 50 makes needToSetPrestige true.
-		int prestige = Convert.ToInt32(string.IsNullOrEmpty(this.requiredPrestigeInputField.text) ? "0" : this.requiredPrestigeInputField.text);
-		bool needToSetPrestige = this.requiredPrestige != prestige;
-		// The protection check must come first: HavePasswordsBeenEnteredCorrectly reads the
-		// password fields, which are assigned only for unprotected companies.
-		bool setPassword = !Singleton<Company>.Instance.companyDetails.password_protected && this.HavePasswordsBeenEnteredCorrectly() && this.passwordToggle.isOn;
-		// Turning the toggle off on a protected company removes the password; other combinations,
-		// such as the toggle on with mismatched passwords, change nothing.
-		bool removePassword = Singleton<Company>.Instance.companyDetails.password_protected && !this.passwordToggle.isOn;
-		bool changePassword = setPassword || removePassword;
+		// The form is read once here, so everything sent below is what was checked.
+		FormReading form = this.ReadForm();
+		if (!form.CanBeSaved)
+		{
+			// The panel stays open with the wrong fields marked, and no request is sent.
+			this.ShowFormState(form);
+			return;
+		}
+		int prestige = form.prestige;
+		bool needToSetPrestige = form.needToSetPrestige;
+		bool changePassword = form.ChangePassword;
 		UnityAction closeAction = delegate
 		{
 			Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Hidden);
@@ -215,7 +337,7 @@
 					}
 					else
 					{
-						this.AddOrRemovePassword(closeAction, setPassword);
+						this.AddOrRemovePassword(closeAction, form);
 					}
 				},
 				this.OnNoInternetConnection,
@@ -223,7 +345,7 @@
 		}
 		else if (changePassword)
 		{
-			this.AddOrRemovePassword(closeAction, setPassword);
+			this.AddOrRemovePassword(closeAction, form);
 		}
 		else
 		{
@@ -238,35 +360,30 @@
     /// <param name="v">Value.</param>
     private void OnEndEditOfPassword(string v)
 	{
-		bool passwordsMatch = this.passwordInputField.text == this.confirmPasswordInputField.text;
-		bool isValuesCorrect = this.passwordInputField.text.Length > 0 && this.confirmPasswordInputField.text.Length > 0;
 		// Matching non-empty passwords switch the toggle on automatically, so Save sets the
 		// password without a separate click.
 		if (!this.passwordToggle.isOn && this.HavePasswordsBeenEnteredCorrectly())
 		{
 			this.passwordToggle.isOn = true;
 		}
-		// The error shows only when both fields are filled but differ; "abc" with an empty
-		// confirmation shows nothing, while "abc" with "abd" shows it and hides Save.
-		this.errorGameObject.SetActive(isValuesCorrect && !passwordsMatch);
-		this.saveGameObject.SetActive(!this.errorGameObject.activeInHierarchy);
+		this.ShowFormState(this.ReadForm());
 	}
 
     /// <summary>
     /// Adds or removes password.
     /// </summary>
     /// <param name="action">Action to run after successful procedure.</param>
-    /// <param name="setPassword">If set to <c>true</c> sets password or <c>false</c> removes password.</param>
-    private void AddOrRemovePassword(UnityAction action, bool setPassword)
+    /// <param name="form">Reading made by Save; its setPassword tells whether to set or remove the password.</param>
+    private void AddOrRemovePassword(UnityAction action, FormReading form)
     {
         Singleton<ApiManager>.Instance.SetCompanyPasswordHash(
-            setPassword ? Singleton<Company>.Instance.GenerateSHA512Hash(this.passwordInputField.text) : string.Empty,
+            form.setPassword ? Singleton<Company>.Instance.GenerateSHA512Hash(form.password) : string.Empty,
             delegate
             {
                 // The callback runs before the flag update, and the protection flag changes only
                 // on success.
                 action();
-                Singleton<Company>.Instance.companyDetails.password_protected = setPassword;
+                Singleton<Company>.Instance.companyDetails.password_protected = form.setPassword;
             },
             this.OnNoInternetConnection,
             this.OnServerError);
